The test for a DESCRIBE reply split across two reads does not prove what it claims. It passes as soon as any SETUP request arrives, even one sent after only the first part of the session description, or one that names no track. The client has to wait for the whole reply, so such a regression would go unnoticed. The test should pass only when the client asks to set up the video track and has not done so early. When it fails, it should reliably show how far the client got and any failure on the server side.

The test exists to show that the client holds back until the rest of Content-Length has arrived. The server writes the first part of the DESCRIBE reply, sleeps 300 milliseconds and then writes the remainder. The comment above the pause says the client must wait before it can answer with SETUP, but nothing checks that. The only condition is that some recorded request line starts with "SETUP ", within 5000 milliseconds.

The server thread causes the blind spot. While it sleeps it does not read, so a SETUP sent during the pause simply sits in the socket. Once the second part is written, the loop carries on, reads that request and records it exactly like one that came at the right moment. By the time the assertion looks at the list, the difference between early and late is gone.

Take a client that acts on the first part alone. The recorded lines are an OPTIONS, a DESCRIBE and a SETUP whose target stops at the stream path, because no media line has been read yet. Under the present condition the third line starts with "SETUP ", so the result is true and the test passes. Under the new check the same run fails twice over: the request is already waiting when the pause ends, and its line does not contain trackID=1.

Now take a client that behaves. Nothing is waiting after the 300 milliseconds, the second part goes out, and a SETUP naming trackID=1 follows. The early flag stays false, the wait ends as soon as that line is recorded, and the test passes just as it does today. I expect the client to build the target from the control attribute of the video media, which is probably how it addresses a track, and that is worth confirming with a run against the library.

For the early check I look at the socket right after the pause, before the second part is written. Merely asking whether data is available would be too blunt, since a client may legitimately send something else in that time. So I read what is there into the same pending text and look for "SETUP " in it. Whatever was read stays in pending, and the request loop answers it afterwards as usual, so no request is lost by looking ahead.

That look-ahead needs the same decoding as the main loop, including the replacement of "\r\n" with "\n". Rather than repeat those lines, I put the read and the decoding in one small delegate that both places use. It returns whether any bytes came, so the outer loop still ends when the client closes the connection. With zero bytes the text gains nothing, so moving the conversion ahead of the zero test does no harm. A delegate also suits the older language style of the surrounding code better than a local function would.

The failure path has a weakness of its own. The message argument joins the request list without taking the lock, while the server thread adds to that list under it. The join is evaluated even when the condition is true, so an unlucky add during the enumeration could throw and fail a good run. I copy the text once under the lock, after the wait, and use the copy in both messages.

The empty catch matters for the same verdict. If the server thread fails, for example because a request carries no CSeq line, the test today can only report a missing SETUP after five seconds, which blames the client. I keep the exception's type and message and add them to the failure text. I do not assert that there was no exception, because a connection torn down by the client can end the read with one, and that is a normal way for this thread to finish.

Order matters in the assertions. The early check comes first, because a premature SETUP usually also lacks the track name, and "sent too soon" explains more than a timeout. A client that sets up another track first is still accepted as long as the video request follows, so I wait for any matching line instead of judging only the first SETUP. The early flag is set before the request itself is recorded, so it is already in place when a matching line ends the wait.

One limit remains: a client that needs longer than 300 milliseconds to send its premature request escapes the socket check. The track condition covers that, since the first part ends before any media line and trackID=1 cannot be known from it. The two conditions together pin down the behaviour without a longer pause. The split, the replies and the five-second limit stay as they are.

@@ -274,6 +274,9 @@
 			var listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
 			var requests = new List<string>();
+			// Both are set by the server thread and, like the list, used only under its lock.
+			bool setupCameEarly = false;
+			string serverError = "none";
 			var server = new Thread(() =>
 			{
 				try
@@ -283,13 +286,19 @@
 						var stream = tcp.GetStream();
 						var buffer = new byte[4096];
 						string pending = string.Empty;
-						int read;
-						// Reads until the client closes the connection. Any failure ends the
-						// thread quietly through the empty catch.
-						while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+						// Appends what the client sent to pending. Returns false once the client
+						// has closed the connection.
+						Func<bool> receive = () =>
 						{
+							int read = stream.Read(buffer, 0, buffer.Length);
 							// The client ends its lines with the platform's new line.
 							pending = (pending + Encoding.ASCII.GetString(buffer, 0, read)).Replace("\r\n", "\n");
+							return read > 0;
+						};
+						// Reads until the client closes the connection. Any failure ends the
+						// thread and is kept for the test's failure messages.
+						while (receive())
+						{
 							int end;
 							// A blank line ends each request. The requests carry no body here, so
 							// whatever follows belongs to the next request.
@@ -318,14 +327,23 @@
 									// It must then wait for the rest of Content-Length before it
 									// can answer with SETUP.
 									Thread.Sleep(300);
+									// The first part ends before any media line, so a SETUP that is
+									// already here did not wait for the rest. What is read stays in
+									// pending and is answered by the loop as usual.
+									if (stream.DataAvailable)
+									{
+										receive();
+										lock (requests) setupCameEarly |= pending.Contains("SETUP ");
+									}
 									stream.Write(bytes, half, bytes.Length - half);
 								}
 							}
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					lock (requests) serverError = ex.GetType().Name + ": " + ex.Message;
 				}
 			}) { IsBackground = true };
 			server.Start();
@@ -334,15 +352,28 @@
 				qualelia.OnvifLib.OnvifWSDL.Media.TransportProtocol.RTSP, "test", "H264", false, null, null, false, true);
 			try
 			{
-				// OPTIONS goes out first. The server then has to see SETUP, which the client can
-				// only send once the split DESCRIBE reply is complete.
+				// OPTIONS goes out first. The server then has to see SETUP for the video track,
+				// whose name comes only in the second part of the split DESCRIBE reply.
 				client.Options();
 				client.Start();
 
-				// Only request lines are recorded. They are joined into the failure message to
-				// show how far the client got.
-				Assert.True(SpinWait.SpinUntil(() => { lock (requests) return requests.Any(r => r.StartsWith("SETUP ")); }, 5000),
-					string.Join(" | ", requests));
+				bool videoSetupSeen = SpinWait.SpinUntil(() =>
+				{
+					lock (requests) return requests.Any(r => r.StartsWith("SETUP ") && r.Contains("trackID=1"));
+				}, 5000);
+
+				// Only request lines are recorded. They are joined into the failure messages to
+				// show how far the client got. The server thread may still be adding to them, so
+				// the text is built under the lock.
+				bool early;
+				string progress;
+				lock (requests)
+				{
+					early = setupCameEarly;
+					progress = string.Join(" | ", requests) + "; server error: " + serverError;
+				}
+				Assert.False(early, "SETUP sent before the DESCRIBE reply was complete: " + progress);
+				Assert.True(videoSetupSeen, "no SETUP for the video track: " + progress);
 			}
 			finally
 			{
